The weather settings screen promises that at most one of the four station layers (local PWS, METARs, TAFs, G-AIRMET) is on at a time, but that rule is only enforced when the user clicks one of them. When the screen opens, the stored states are taken as they are. If two or more station layers are already saved as on, they stay on, and the map keeps drawing overlapping station layers until the user happens to click one of them. Opening the screen should bring the stored states back within the rule, keeping one station layer and turning the others off.

Today `OnPostCreate` calls `EnableShowAll` with a null preference. That is meant as a sync pass over the stored states. Inside `EnableShowAll`, the whole exclusive-group handling sits under `if(preference != null)`. The list of the four group keys, `onlyOneAllowed`, is even built inside that block. With a null preference, the only thing that runs is the hide-all recomputation over `preferences[firstWeatherItem..]`.

So the one-of-four rule is enforced only on a click. That is the cause of the gap. Nothing else on the screen enforces the rule, so stored states can break it, for example values written outside this screen. Once they break it, the screen shows and keeps them that way. Clicking radar or wind does not repair it either, because those keys are not in `onlyOneAllowed`. Clicking a group member does, and it clears all four before restoring the clicked one; clicking hide-all also does, since it clears every layer.

Here is an example. Stored values are metars=true, tafs=true, with everything else off. Under the present lines, opening the screen leaves both METARs and TAFs checked and sets hide-all to false. Under the new lines, opening the screen walks the group in list order. It meets METARs first and keeps it, then finds TAFs checked and clears it. Hide-all is still computed afterwards and comes out false, because METARs is on.

A second example is local PWS, METARs and G-AIRMET all stored as on. Local PWS survives and the other two are cleared. If no group member is checked, or exactly one is, the new pass changes nothing, so the common case behaves exactly as today.

I keep the first checked member in list order rather than clearing the whole group. Clearing everything would also satisfy "at most one". But it would silently turn off a layer the user chose, and the hide-all logic might then flip to checked. Keeping one is the gentler repair. Nothing records which member was chosen last, so list order is the only deterministic tie-break available. I also do not fake a click by passing some group member as `preference`. That path reads the clicked item's current state, and picking which item to pass would need the same scan anyway.

To share the key list between both branches, I move the four `GetString` calls out of the `if` into a small private helper at the end of the class. `EnableShowAll` calls it once at the top, so the click path uses exactly the same list as before. The new `else` branch runs only when `preference` is null, which today means only the `OnPostCreate` call. It sits before the hide-all computation, so hide-all is derived from the repaired states. The order of `GetWeatherItems` is untouched, so `firstWeatherItem` and `hideWeatherItem` stay valid.

Setting `Checked` on a `CheckBoxPreference` persists the value, so the cleared member is written back to the shared preferences. The map probably reads those same keys, so it should stop drawing the extra layer after the screen has been opened once. The comment in `OnPostCreate` says the open pass only syncs hide-all, which becomes false. I reword it to say that the group rule is also applied to the stored states.

A test should pin down several cases. Opening with two or more group members stored as on leaves only the first in list order on. Opening with zero or one group member on changes no checkbox other than hide-all. Hide-all after opening reflects the repaired states. The click path should still check the clicked member alone when it is turned on, and leave all four off when it is turned off.

@@ -31,8 +31,8 @@
 		protected override void OnPostCreate (Bundle savedInstanceState)
 		{
 			base.OnPostCreate (savedInstanceState);
-			// On open, hide-all is synced to the stored states without treating any item as
-			// clicked.
+			// On open, nothing is treated as clicked: the station group is brought back to at most
+			// one checked item, then hide-all is synced to the stored states.
 			EnableShowAll(this.PreferenceScreen, null);
 
 		}
@@ -84,15 +84,10 @@
 		private void EnableShowAll(PreferenceScreen preferenceScreen, Preference preference)
 		{
 			List<CheckBoxPreference> preferences = GetWeatherItems(preferenceScreen);
+			List<string> onlyOneAllowed = GetOnlyOneAllowed();
 
 			if(preference != null)
 			{
-				List<string> onlyOneAllowed = new List<String>();
-				onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showlocalpws));
-				onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showmetars));
-				onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showtafs));
-				onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showgairmet));
-
 				// The clicked checkbox already holds its new state here. It is read before the
 				// group is cleared so it can be restored.
 				bool currentItemChecked = ((CheckBoxPreference)preferenceScreen.FindPreference(preference.Key)).Checked;
@@ -110,6 +105,24 @@
 					if(currentItemChecked)
 					{
 						((CheckBoxPreference)preferenceScreen.FindPreference(preference.Key)).Checked = true;
+					}
+				}
+			}
+			else
+			{
+				// Nothing was clicked, but the stored states may hold more than one group member.
+				// Keep the first checked one in list order and clear the rest.
+				bool foundChecked = false;
+				foreach(string onlyOne in onlyOneAllowed)
+				{
+					CheckBoxPreference item = (CheckBoxPreference)preferenceScreen.FindPreference(onlyOne);
+					if(item.Checked)
+					{
+						if(foundChecked)
+						{
+							item.Checked = false;
+						}
+						foundChecked = true;
 					}
 				}
 			}
@@ -147,5 +160,15 @@
 			preferences[hideWeatherItem].Checked = !enableWeather;
 		}
 
+		private List<string> GetOnlyOneAllowed()
+		{
+			List<string> onlyOneAllowed = new List<String>();
+			onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showlocalpws));
+			onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showmetars));
+			onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showtafs));
+			onlyOneAllowed.Add(this.GetString(Resource.String.pref_key_weather_category_showgairmet));
+			return onlyOneAllowed;
+		}
+
 	}
 }
